Code that listens to the WebSocket client cannot tell where a message came from. The client subscribes to two topics: the global one shared by every connector and the one for this connector alone. Every received protocol message reaches subscribers as a bare message, and its topic is only written to the debug log. A handler therefore cannot tell a broadcast to all connectors from an instruction meant for this connector, and it cannot act differently on them.

Subscribers need each received message together with its topic and whether that topic is the global one, this connector's, or some other. The existing event must keep working exactly as it does now.

Today the read loop in `RunAsync` switches on the deserialized `WebSocketMessage`. Only the `ReceivedMessage` case reaches subscribers. In that case the client logs the topic and the inner message's type name at debug level, then calls `MessageReceived?.Invoke(this, receivedMessage.Message)`. The topic is read once, for the log line, and then thrown away. `MessageReceived` is an `EventHandler<Message>` that comes from `IMessageClient`, so its shape is fixed by the interface. Handlers get the message and nothing else.

That loss matters because the client subscribes to two topics on purpose. It subscribes to `GLOBAL_MESSAGE_TOPIC`, which is "hardware/connectors/all", and to `ConnectorMessageTopic`, which is "hardware/connectors/{id}" built from the config entry id. A message sent to every connector and a message sent to this connector alone look the same once they reach a handler. The server already tells the client which topic a message came on. The client just does not pass it on.

I cannot change `MessageReceived` itself. Its type belongs to `IMessageClient`, and the service attaches `HandleMessageReceived` to it. That handler is probably written against `EventHandler<Message>`, so changing the delegate type would break it. I will add a second event, `TopicMessageReceived`, of type `EventHandler<TopicMessageEventArgs>`. The existing event stays exactly as it is: same message, same order, still raised first. The new event is raised right after it for the same `ReceivedMessage`. A subscriber that only needs the message changes nothing, and one that needs the topic subscribes to the new event.

I also considered putting the topic into the log only, or adding a `LastTopic` property that handlers could read during the callback. The log already has the topic, and logging does not help code. A property that changes with every read works only because handlers happen to run on the loop thread. Anyone who queues the work elsewhere would read the wrong topic. Putting the topic into the event args ties it to the message it belongs to.

The args carry three things: the raw `Topic` string, the `Message`, and a `Scope` of a new `MessageTopicScope` enum with the values `Global`, `Connector` and `Other`. I include the raw topic so callers that care about exact strings still have them. I include the scope so callers do not have to rebuild "hardware/connectors/" plus the id themselves, or depend on the private constant for the global topic. The client is the only place that knows both subscribed topics, so it should be the one that classifies.

Classification goes into a small private method, `GetTopicScope(string? topic)`. It compares ordinally against `GLOBAL_MESSAGE_TOPIC` first and then against `ConnectorMessageTopic`, and falls back to `Other`. I use ordinal comparison because topics are identifiers, not text for people to read, and a culture-aware comparison would have no meaning here. The parameter accepts null, so a message without a topic lands in `Other` instead of throwing. `receivedMessage.Topic` is probably a string, since the client subscribes with plain strings and logs the topic as one. I still have to check that against the `ReceivedMessage` type in the common project.

Here are some concrete cases with a config entry id of 7. Suppose a `ReceivedMessage` arrives on "hardware/connectors/all". Today `MessageReceived` fires with the inner message and nothing more. With the change, `MessageReceived` fires the same way, then `TopicMessageReceived` fires with `Topic` "hardware/connectors/all" and `Scope` `Global`. A message on "hardware/connectors/7" gives `Connector`. A message on "hardware/connectors/07" or "Hardware/Connectors/7" gives `Other`, because the ordinal comparison does not fold case or leading zeros. That is correct, because those are not the topics the client subscribed to.

`ConnectorMessageTopic` is rebuilt from the config entry on every access, so it is read again at classification time. If the config entry id changed during a run, the subscription would still use the old id while classification would use the new one. Messages on the old topic would then come out as `Other`. I accept that. The client never resubscribes during a run anyway, and `Other` truthfully means "not a topic I would subscribe to now". The service builds a new client for each run, so a new run picks up the new id for both.

I build the args only when someone has subscribed. Copying the delegate with `if (TopicMessageReceived is { } topicHandler)` gives a stable reference to invoke, and skips the allocation and the two string comparisons when nobody listens. That is the common case today, because the service only attaches to `MessageReceived`.

Ordering and exceptions stay as they are for the existing event. Handlers run on the read loop, as the comment above the switch already says. If a `MessageReceived` handler throws, the exception leaves the switch. It is caught by the catch-all around the loop, logged as critical, and ends the loop before the new event fires. A throwing `TopicMessageReceived` handler behaves the same way. I will not wrap the new invoke in its own try. A handler fault on one event would then be swallowed while the same fault on the other ends the run, and that mismatch would be hard to explain.

Several comments need updating. The file header says each received protocol message is raised through `MessageReceived`, and it should now mention the second event and what it carries. The comment above the switch says only `ReceivedMessage` reaches subscribers. That stays true, but it should say that subscribers are reached through both events and in which order. The debug log text and every other log message stay the same. `SendMessage`, the subscription sequence and the wire format are untouched, because nothing on the server side changes.

The new types go at the end of the file in the same file-scoped namespace, after the client class. The event args type only makes sense next to the client that fills it. `MessageTopicScope` is an enum with doc comments on each value, and `TopicMessageEventArgs` derives from `EventArgs` and has get-only properties set in its constructor. Both are public so that the service and any other subscriber can use them. Their names do not clash with anything the client already uses.

A test should feed a `ReceivedMessage` on each of the three kinds of topic through a fake socket or a test server. It should check that `MessageReceived` still gets the same message instance, and that `TopicMessageReceived` fires afterwards with the exact topic string and the expected scope. With id 7, "hardware/connectors/all" should give `Global`, "hardware/connectors/7" should give `Connector`, and "hardware/connectors/8" should give `Other`. A null topic should give `Other` without an exception. Acknowledgement messages such as `SubscribedMessage` should raise neither event.

One more test should show that a throwing `MessageReceived` handler stops the new event for that message and ends the loop, just as it ends the loop today. That keeps the ordering guarantee honest.

@@ -2,8 +2,10 @@
  * Links the service to a WebSocket server. RunAsync checks the API token, connects, authenticates,
  * subscribes to a global topic and a per-connector topic, then reads JSON messages until it is
  * cancelled or the server closes. Each received protocol message is raised through
- * MessageReceived. ReadMessageAsync joins frame chunks into one message before deserializing, and
- * SendWebSocketMessage serializes a message and blocks until it is sent. All of these share the
+ * MessageReceived, and then through TopicMessageReceived together with the topic it arrived on and
+ * whether that topic is the global one, this connector's own, or another. ReadMessageAsync joins
+ * frame chunks into one message before deserializing, and SendWebSocketMessage serializes a
+ * message and blocks until it is sent. All of these share the
  * one socket, and RunAsync connects it, so SendMessage needs RunAsync to have connected first.
  */
 using System.Net.WebSockets;
@@ -35,10 +37,37 @@
     public event EventHandler<Message>? MessageReceived;
 
     /// <summary>
+    /// Raised for every protocol message received from the WebSocket server, right after
+    /// <see cref="MessageReceived"/>, with the topic the message was published on and its
+    /// <see cref="MessageTopicScope"/>. Handlers run on the read loop, like those of
+    /// <see cref="MessageReceived"/>, so a slow handler delays the next read.
+    /// </summary>
+    public event EventHandler<TopicMessageEventArgs>? TopicMessageReceived;
+
+    /// <summary>
     /// Built again on each access from the config entry id. An id of 7 gives
     /// "hardware/connectors/7".
     /// </summary>
     private string ConnectorMessageTopic => $"hardware/connectors/{_connectorState.ConfigEntry.Id}";
+
+    /// <summary>
+    /// Classifies a topic against the two topics this client subscribes to. The comparison is
+    /// ordinal, so "hardware/connectors/all" is <see cref="MessageTopicScope.Global"/>,
+    /// "hardware/connectors/7" is <see cref="MessageTopicScope.Connector"/> for an id of 7, and
+    /// any other topic, including a missing one, is <see cref="MessageTopicScope.Other"/>.
+    /// </summary>
+    /// <param name="topic">The topic a message arrived on.</param>
+    private MessageTopicScope GetTopicScope(string? topic)
+    {
+        if (string.Equals(topic, GLOBAL_MESSAGE_TOPIC, StringComparison.Ordinal))
+            return MessageTopicScope.Global;
+
+        // Read again here, so the id is the one in the config entry at classification time.
+        if (string.Equals(topic, ConnectorMessageTopic, StringComparison.Ordinal))
+            return MessageTopicScope.Connector;
+
+        return MessageTopicScope.Other;
+    }
 
     /// <inheritdoc/>
     public string ClientDescription => $"WebSocket {_clientWebSocket}";
@@ -114,8 +143,11 @@
                     continue;
                 }
 
-                // Only ReceivedMessage reaches subscribers. Handlers run on this loop, so a slow
-                // handler delays the next read. Server acknowledgements are logged at debug level.
+                // Only ReceivedMessage reaches subscribers, first through MessageReceived and then
+                // through TopicMessageReceived with its topic and scope. A handler that throws on
+                // the first event keeps the second from firing and ends the loop. Handlers run on
+                // this loop, so a slow handler delays the next read. Server acknowledgements are
+                // logged at debug level.
                 // Client-to-server types arriving from the server draw a warning, and any other
                 // type is logged as an error.
                 switch (message)
@@ -124,6 +156,14 @@
                     {
                         _logger.LogDebug("Received protocol message from WebSocket server on topic {Topic} and type {SubMessageType}", receivedMessage.Topic, receivedMessage.Message.GetType().Name);
                         MessageReceived?.Invoke(this, receivedMessage.Message);
+                        // The args are built only when someone listens for the topic.
+                        if (TopicMessageReceived is { } topicHandler)
+                        {
+                            topicHandler.Invoke(this, new TopicMessageEventArgs(
+                                receivedMessage.Topic,
+                                GetTopicScope(receivedMessage.Topic),
+                                receivedMessage.Message));
+                        }
                         break;
                     }
                     case AuthenticatedMessage or PublishedMessage or SubscribedMessage:
@@ -228,3 +268,54 @@
         _clientWebSocket.Dispose();
     }
 }
+
+/// <summary>
+/// Tells which subscription of a <see cref="WebSocketMessageClient"/> a received message came
+/// through.
+/// </summary>
+public enum MessageTopicScope
+{
+    /// <summary>The topic shared by all connectors.</summary>
+    Global,
+
+    /// <summary>The topic of this connector alone.</summary>
+    Connector,
+
+    /// <summary>Any other topic, or none at all.</summary>
+    Other
+}
+
+/// <summary>
+/// Carries a protocol message received over WebSocket together with the topic it arrived on.
+/// </summary>
+public class TopicMessageEventArgs : EventArgs
+{
+    /// <summary>
+    /// Constructs a new instance of <see cref="TopicMessageEventArgs"/>.
+    /// </summary>
+    /// <param name="topic">The topic the message was published on, as the server sent it.</param>
+    /// <param name="scope">Which subscription the topic belongs to.</param>
+    /// <param name="message">The received protocol message.</param>
+    public TopicMessageEventArgs(string? topic, MessageTopicScope scope, Message message)
+    {
+        Topic = topic;
+        Scope = scope;
+        Message = message;
+    }
+
+    /// <summary>
+    /// The topic the message was published on, exactly as the server sent it.
+    /// </summary>
+    public string? Topic { get; }
+
+    /// <summary>
+    /// Whether <see cref="Topic"/> is the global topic, this connector's topic, or another one.
+    /// </summary>
+    public MessageTopicScope Scope { get; }
+
+    /// <summary>
+    /// The received protocol message, the same instance passed to
+    /// <see cref="WebSocketMessageClient.MessageReceived"/>.
+    /// </summary>
+    public Message Message { get; }
+}
